Loading the Z_PRIMARYKEY table only understands integer columns whose values the provider boxes as Int64. If the provider hands back an Int32, Int16 or decimal, for example because of how a column's type is declared, Z_ENT fails the whole load with an invalid cast, and Z_SUPER or Z_MAX quietly become null. A null Z_MAX is risky because it looks like a counter that was never set. All three columns should accept any whole-number representation. NULL Z_SUPER and Z_MAX should stay null. A value that is not a whole number should fail loudly, with an error that names the column.

LoadAll walks every row of Z_PRIMARYKEY and copies four columns into a PrimaryKey2. The string column is read with an `as string`. The three integer columns are read with unboxing tricks. Z_ENT uses a hard cast, `(long) reader.GetValue(entityIdOrdinal)`. Z_SUPER and Z_MAX use `reader.GetValue(...) as long?` behind an IsDBNull check. Both tricks depend on the boxed object being exactly an Int64, because unboxing in C# needs the exact type. A boxed Int32 cannot be unboxed to long, and `as long?` on it gives null.

That is a real gap with an ADO.NET provider for SQLite. SQLite itself stores integers as 64-bit values. The object that GetValue returns, however, is chosen from the column's declared type. A column declared as INT rather than INTEGER can come back as Int32, and a NUMERIC or DECIMAL declaration can come back as decimal. The comments in the loop already admit the problem. One says a non-Int64 Z_ENT aborts the load. Another says a Z_SUPER that is not boxed as Int64 cannot be told apart from NULL.

Two concrete rows show the effect. First, suppose Z_SUPER is declared INT and a row holds 3. Today `reader.GetValue(superEntityOrdinal) as long?` sees a boxed int and gives null, so SuperEntity reads null and the inheritance link is silently lost. With the fix it reads 3. Second, suppose Z_ENT comes back as a boxed int 5. Today the hard cast throws InvalidCastException and nothing is loaded. With the fix, EntityId is 5 and the row is stored under key 5.

The silent null on Z_MAX worries me most. Z_MAX is the highest primary key already handed out for an entity. A caller that sees null there may reasonably treat it as "no rows yet" and number new rows from the start, which would collide with existing rows. A loud failure is far better than a wrong counter. So the fix has two parts. Any whole-number representation must be accepted. Anything that is not a whole number must raise an error instead of passing as null.

I will add one private static reader that takes the reader, the ordinal and the column name and returns a long?. It checks IsDBNull first and returns null for NULL. Otherwise it switches on the boxed value. It accepts long, int, short, byte, sbyte, ushort and uint directly, since all of them fit in a long. It accepts ulong only when the value is at most long.MaxValue. It accepts decimal only when the value is whole and lies between long.MinValue and long.MaxValue. Every other case throws InvalidCastException naming the column and the runtime type. A second helper for the required column calls the first one and throws InvalidCastException when the result is null. Z_ENT uses that one.

I choose InvalidCastException on purpose. Today a NULL Z_ENT reaches `(long) DBNull.Value`, and that already throws InvalidCastException. Any caller that catches the current failure keeps catching the same exception type. Only the message changes, and it now says which column was at fault. The same exception type is natural for a Z_SUPER or Z_MAX value that is not a whole number. That case used to come back as null, and raising an error for it is exactly the behaviour the task asks for.

I considered calling Convert.ToInt64 on the value instead of writing a type switch. I reject it because it is too generous. It rounds doubles, parses strings using the current culture, and converts booleans. A stray text value in Z_MAX would then become a number instead of an error, which is the kind of silent guess this fix is meant to remove. The explicit switch takes only lossless integral representations plus whole decimals, so its rules are easy to state and to test.

I also considered making each helper return a success flag and skipping bad rows. That would turn a corrupt counter row into a missing entity. The dictionary is keyed by Z_ENT, so a caller looking up an entity's counter would then find nothing and could fall back to a default. It is better to abort the load, as a bad Z_ENT already does today.

Z_NAME still uses `as string`. It is not an integer column and has nothing to do with this problem, so I leave it alone. The `>= 0` ordinal guards stay exactly as they are. The duplicate-key behaviour of `result[primaryKey.entityId] = primaryKey` stays too, along with its comment. The Z_MAX snapshot remark is still true and stays next to the new call.

Some comments need updating. The Z_ENT comment claims that any non-Int64 value throws, which is no longer true. It should now say that NULL or a value that is not a whole number throws, and that any integral type is accepted. The Z_SUPER comment says NULL and a non-Int64 value cannot be told apart, which is also no longer true. It should say that NULL gives null and a value that is not a whole number throws. I will add the same note to the Z_MAX block, above the existing snapshot remark. The new code refers to InvalidCastException, so the file needs a `using System;`, which it does not have yet.

On edge cases: a ulong above long.MaxValue does not fit and throws instead of wrapping to a negative number. A decimal such as 7.5 throws instead of being truncated. A decimal such as 7.0 reads as 7. A boxed long reaches the first case of the switch, so the usual schema behaves exactly as before. Negative values of the signed types keep their sign. The IsDBNull check runs before GetValue, so DBNull never reaches the switch.

A test should build an in-memory Z_PRIMARYKEY table and pin down the following. A Z_ENT declared INT loads under the right key. A Z_SUPER declared INT keeps its value instead of turning into null. A NULL Z_SUPER or NULL Z_MAX still gives null. A NULL Z_ENT throws InvalidCastException. A text value in Z_MAX throws InvalidCastException whose message contains "Z_MAX". A normal INTEGER schema gives the same dictionary as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -98,8 +99,9 @@
                     PrimaryKey2 primaryKey = new PrimaryKey2();
                     if(entityIdOrdinal >= 0)
                     {
-                        // A NULL or non-Int64 Z_ENT throws here and aborts the whole load.
-                        primaryKey.entityId = (long) reader.GetValue(entityIdOrdinal);
+                        // A NULL Z_ENT, or a value that is not a whole number, throws here and aborts
+                        // the whole load; any integral type the provider returns is accepted.
+                        primaryKey.entityId = ReadRequiredInt64(reader, entityIdOrdinal, "Z_ENT");
                     }
                     if(nameOrdinal >= 0)
                     {
@@ -107,15 +109,17 @@
                     }
                     if(superEntityOrdinal >= 0)
                     {
-                        // A NULL Z_SUPER and a value that is not boxed as Int64 both come back as
-                        // null, so the two cases cannot be told apart.
-                        primaryKey.superEntity = reader.IsDBNull(superEntityOrdinal) ? default(long?) : reader.GetValue(superEntityOrdinal) as long?;
+                        // A NULL Z_SUPER comes back as null; a value that is not a whole number
+                        // throws instead of being mistaken for a missing super entity.
+                        primaryKey.superEntity = ReadOptionalInt64(reader, superEntityOrdinal, "Z_SUPER");
                     }
                     if(maxIdOrdinal >= 0)
                     {
+                        // A NULL Z_MAX comes back as null; a value that is not a whole number
+                        // throws instead of looking like a counter that was never set.
                         // Z_MAX is read as a snapshot taken during this load; later inserts made
                         // through the same connection do not update the loaded record.
-                        primaryKey.maxId = reader.IsDBNull(maxIdOrdinal) ? default(long?) : reader.GetValue(maxIdOrdinal) as long?;
+                        primaryKey.maxId = ReadOptionalInt64(reader, maxIdOrdinal, "Z_MAX");
                     }
                     // A repeated Z_ENT replaces the earlier row instead of raising an error, and
                     // without a Z_ENT column every row lands under key 0 and only the last row is
@@ -126,6 +130,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an integer column that must not be NULL
+        /// </summary>
+        private static long ReadRequiredInt64(DbDataReader reader, int ordinal, string columnName)
+        {
+            long? value = ReadOptionalInt64(reader, ordinal, columnName);
+            if(!value.HasValue)
+            {
+                throw new InvalidCastException("Column " + columnName + " is NULL");
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Reads an integer column, accepting every integral type the provider may box the value as
+        /// </summary>
+        private static long? ReadOptionalInt64(DbDataReader reader, int ordinal, string columnName)
+        {
+            if(reader.IsDBNull(ordinal))
+            {
+                return default(long?);
+            }
+            object value = reader.GetValue(ordinal);
+            switch(value)
+            {
+                case long longValue:
+                    return longValue;
+                case int intValue:
+                    return intValue;
+                case short shortValue:
+                    return shortValue;
+                case byte byteValue:
+                    return byteValue;
+                case sbyte sbyteValue:
+                    return sbyteValue;
+                case ushort ushortValue:
+                    return ushortValue;
+                case uint uintValue:
+                    return uintValue;
+                case ulong ulongValue when ulongValue <= long.MaxValue:
+                    return (long) ulongValue;
+                case decimal decimalValue when decimalValue == decimal.Truncate(decimalValue) && decimalValue >= long.MinValue && decimalValue <= long.MaxValue:
+                    return (long) decimalValue;
+                default:
+                    throw new InvalidCastException("Column " + columnName + " holds a " + value.GetType().Name + " value that is not a whole number in the Int64 range");
+            }
+        }
+
 
     }
 }
